The shared state goes quiet exactly when someone needs to know what happened. Pollers start and stop, the rig connection comes and goes, and rig, QSO and shutdown notifications go out without a trace, even in debug mode. A shutdown that stalls or a display that does not refresh leaves nothing to go on. With debug mode on, write timestamped diagnostics for real changes of the running and connection flags, for each rig and QSO notification, and for the start and end of both shutdown notifications. Values, event behaviour and normal runs stay as they are.

Each running flag, from WcfRunning to QarTestRunning, has a one-line setter that stores the value and invokes PollerStatusUpdatedEvent. A handler learns only that something was set, because the event carries no argument saying which flag it was or whether it moved. CatConnected is quieter still: its setter stores the value and does nothing else. The rig, QSO and shutdown methods are a bare null-conditional invoke, so a call with no subscribers looks the same as one that reached several.

This file is the right place to report from, because every write to these flags passes through their setters. The program sets them from several areas: the start/stop code sets FlDigi2Log4OMRunning to false, and the management code assigns Log4OM2FlDigiRunning from the configuration. The TCP event code triggers both shutdown calls. Reporting at each of those callers would mean repeating the same text and would miss whichever one was forgotten.

The program already has a DebugMode switch, and the TCP code tests it, so I gate everything on that and add no second setting. With it off, nothing is written. For the output I use Trace from System.Diagnostics, which needs only one using directive. I would rather not tie this low-level state class to a particular log writer. Where the text ends up depends on the trace listeners in place; whether the program attaches one that writes to its log file still has to be checked, since by default the text goes to debugger output.

The seven poller setters repeat the same two steps, so a third step belongs in one shared method and not in seven copies. SetPollerFlag takes the backing field by reference, works out whether the value differs, stores it, reports a difference and then raises the event. The order matters in two ways. Handlers must still read the new value, so the store comes first. The trace line precedes the invoke, so it is written even if a handler throws.

I report only real transitions, but I keep raising the event on every assignment, because the comment on WcfRunning documents that a repeated set fires again and a subscriber may lean on it. Take WcfRunning at false and assign true twice. Today that gives two events and no text. Under the new lines it still gives two events, and in debug mode exactly one line containing "WcfRunning changed to True". Assigning false to FlDigi2Log4OMRunning when it is already false raises the event as before and writes nothing, which keeps a redundant stop from looking like a state change.

CatConnected gets its own small setter body and does not go through the shared method, since that would make it raise PollerStatusUpdatedEvent, and its comment says it raises no event. It compares, stores and reports. Going from true to false in debug mode gives "CatConnected changed to False", and a status loop that keeps writing the same value stays silent. SelectedCallsign I leave alone, and the QSO line carries only a handler count, because a callsign identifies a person and is not needed to see whether the notification went out.

For a rig update, the useful facts are the number of handlers and the values they are about to see. The comment there says Frequency, Band, Mode and ModeForLog must be assigned before the call, so writing those four at the moment of raising shows a wrong order directly: a stale Band in the line means the call came too early. These lines may be frequent if the rig is polled often, and I accept that because they appear only in debug mode. Counting goes through a helper that returns 0 for a null delegate, so the case without subscribers is reported as zero handlers and does not fail.

For shutdown, one line is not enough. Handlers run synchronously, so a blocked one holds up the whole call. I write one line before the invoke with the handler count and one after it. With two subscribers where the second hangs, debug output shows "ShutdownEvent raised, handlers: 2" and no "ShutdownEvent completed". An exception leaves the same gap and still propagates to the caller exactly as today, because I add no catch. ShutdownApplicationEvent gets the same pair under its own name, so the two phases can be told apart.

The compare and store in the setters are not atomic. Two threads writing the same flag at once could produce a repeated or missing line, though the stored value is simply the last write, as it is now. A lock around that seems out of proportion for diagnostics, and holding one while raising events would invite deadlocks.

Tests should attach a trace listener and pin down a few things: no output with DebugMode off; two events but one line for a repeated set; a handler reading the new flag value; no event from CatConnected; a count of zero without subscribers; and a missing completion line when a shutdown handler throws. Since all of this is static state, each test has to restore DebugMode, the flags and its subscriptions afterwards.

@@ -10,6 +10,7 @@
 using GalvoTra.BE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Log4OmCommunicator.Storage
 {
@@ -59,21 +60,21 @@
         /// true twice raises the event twice. The other running flags below follow the same
         /// pattern.
         /// </summary>
-        public static bool WcfRunning { get { return wcfRunning; } set { wcfRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool WcfRunning { get { return wcfRunning; } set { SetPollerFlag(ref wcfRunning, value, nameof(WcfRunning)); } }
         private static bool tcpRunning = false;
-        public static bool TcpRunning { get { return tcpRunning; } set { tcpRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool TcpRunning { get { return tcpRunning; } set { SetPollerFlag(ref tcpRunning, value, nameof(TcpRunning)); } }
         private static bool udpRunning = false;
-        public static bool UdpRunning { get { return udpRunning; } set { udpRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool UdpRunning { get { return udpRunning; } set { SetPollerFlag(ref udpRunning, value, nameof(UdpRunning)); } }
         private static bool n1MMRunning = false;
-        public static bool N1MMRunning { get { return n1MMRunning; } set { n1MMRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool N1MMRunning { get { return n1MMRunning; } set { SetPollerFlag(ref n1MMRunning, value, nameof(N1MMRunning)); } }
 
         private static bool flDigi2Log4OMRunning = false;
-        public static bool FlDigi2Log4OMRunning { get { return flDigi2Log4OMRunning; } set { flDigi2Log4OMRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool FlDigi2Log4OMRunning { get { return flDigi2Log4OMRunning; } set { SetPollerFlag(ref flDigi2Log4OMRunning, value, nameof(FlDigi2Log4OMRunning)); } }
         private static bool log4OM2FlDigiRunning = false;
-        public static bool Log4OM2FlDigiRunning { get { return log4OM2FlDigiRunning; } set { log4OM2FlDigiRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool Log4OM2FlDigiRunning { get { return log4OM2FlDigiRunning; } set { SetPollerFlag(ref log4OM2FlDigiRunning, value, nameof(Log4OM2FlDigiRunning)); } }
 
         private static bool qarTestRunning = false;
-        public static bool QarTestRunning { get { return qarTestRunning; } set { qarTestRunning = value; PollerStatusUpdatedEvent?.Invoke(); } }
+        public static bool QarTestRunning { get { return qarTestRunning; } set { SetPollerFlag(ref qarTestRunning, value, nameof(QarTestRunning)); } }
 
         public static string LogFileName = string.Empty;
         public static IniParser.Model.IniData StatusInfo = new IniParser.Model.IniData();
@@ -90,7 +91,19 @@
         /// <summary>
         /// Unlike the poller flags, setting CatConnected or SelectedCallsign raises no event.
         /// </summary>
-        public static bool CatConnected { get { return catConnected; } set { catConnected = value; } }
+        public static bool CatConnected
+        {
+            get { return catConnected; }
+            set
+            {
+                bool changed = catConnected != value;
+                catConnected = value;
+                if (changed)
+                {
+                    TraceDebug($"{nameof(CatConnected)} changed to {value}");
+                }
+            }
+        }
 
         private static string selectedCallsign = string.Empty;
         public static string SelectedCallsign { get { return selectedCallsign; } set { selectedCallsign = value; } }
@@ -102,11 +115,14 @@
         /// </summary>
         public static void RigInformationUpdated()
         {
+            TraceDebug($"RigInformationUpdatedEvent raised, handlers: {CountHandlers(RigInformationUpdatedEvent)}, " +
+                $"Frequency: {Frequency}, Band: {Band}, Mode: {Mode}, ModeForLog: {ModeForLog}");
             RigInformationUpdatedEvent?.Invoke();
         }
 
         public static void QsoInformationUpdated()
         {
+            TraceDebug($"QsoInformationUpdatedEvent raised, handlers: {CountHandlers(QsoInformationUpdatedEvent)}");
             QsoInformationUpdatedEvent?.Invoke();
         }
 
@@ -116,7 +132,9 @@
         /// </summary>
         public static void CallShutdownEvent()
         {
+            TraceDebug($"ShutdownEvent raised, handlers: {CountHandlers(ShutdownEvent)}");
             ShutdownEvent?.Invoke();
+            TraceDebug("ShutdownEvent completed");
         }
 
         /// <summary>
@@ -125,7 +143,39 @@
         /// </summary>
         public static void CallShutdownApplicationEvent()
         {
+            TraceDebug($"ShutdownApplicationEvent raised, handlers: {CountHandlers(ShutdownApplicationEvent)}");
             ShutdownApplicationEvent?.Invoke();
+            TraceDebug("ShutdownApplicationEvent completed");
+        }
+
+        /// <summary>
+        /// Only a real change is traced, but PollerStatusUpdatedEvent is raised on every call.
+        /// </summary>
+        private static void SetPollerFlag(ref bool flag, bool value, string name)
+        {
+            bool changed = flag != value;
+            flag = value;
+            if (changed)
+            {
+                TraceDebug($"{name} changed to {value}");
+            }
+            PollerStatusUpdatedEvent?.Invoke();
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners. Does nothing unless DebugMode is on.
+        /// </summary>
+        private static void TraceDebug(string message)
+        {
+            if (DebugMode)
+            {
+                Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", nameof(StorageFile));
+            }
         }
     }
 }
